Opening the photo popup already writes the capture to the temporary cache, before the player has chosen anything. Closing without saving leaves that PNG behind, so every look at the popup costs a file, and if the write fails the popup never finishes opening. A capture should reach the disk only when the player presses save; opening and closing should leave nothing there. If saving fails, log a warning, keep the popup open with its picture so the player can try again or close it, and leave no half-written file. Successful saves still hand over the same kind of path.

ShotAndShow does two jobs at once. It takes the capture for display, and in the same breath it encodes the texture to PNG, builds a path under Application.temporaryCachePath and writes the bytes there. Only the display is needed at that moment. The file matters solely to the save button, which passes mTempScreenShot to m_SavePhotoSingal. So the popup pays for a save that the player may never ask for, and it pays before the player sees anything.

The cost that lasts is on disk. Hide clears m_Picture.sprite and mShotTexture, asks Unity to unload unused assets and deactivates the object, but it does nothing about the file. Closing without saving therefore leaves a PNG that nobody will use. The names carry the value of CCTool.GetTime, so later captures probably do not overwrite earlier ones, and the leftovers add up with use.

The write is also in a bad spot for failure. File.WriteAllBytes runs before m_Picture.sprite is assigned and before the popup's scale goes back to Vector3.one and the tween starts. If the storage is full, the exception leaves ShotAndShow with the object already active but with no new picture and no opening animation. A player who only wanted to look at the picture is stopped by a problem that concerns saving alone.

I move the encoding and the write to the moment save is pressed. The texture is already kept in mShotTexture until Hide, so everything needed to produce the PNG later is at hand and no new state is required. ShotAndShow still decides the file name, because the name should reflect when the picture was taken and not how long the player looked at it. From now on mTempScreenShot means where the capture would go, and the comments on the two fields say so, since the old reading was that the file already exists.

The other route the code suggests is to keep writing early and delete the file in the close branch. I prefer not to. It still does the encoding on every opening, it still lets a failed write spoil the popup, and it misses any path on which the popup goes away without its close button. The scene manager calls Hide directly, for example, and a scene could be torn down while the popup is up. A file that was never created needs no cleanup on any of these routes.

Deleting the file right after a successful dispatch is tempting too, but I leave it alone. The listener behind the signal receives only a path, and it may well finish its work after Dispatch returns, for instance if it hands the picture to the device gallery. Removing the file at that point could break a save that works today. Whoever receives the path keeps the file, as now.

Saving can now fail while the popup is on screen, so the save branch needs an answer. SaveShot returns false when the write fails, and OnBtnClick then skips Hide. The picture and the texture stay, and a second press encodes the same capture to the same path. The close button still works for a player who gives up. The signal is dispatched only after the write succeeds, so a listener never gets a path to a file that was not completely written.

I catch IOException only, which covers a full disk and a missing directory. The warning carries the path and the exception's message. A write can stop partway and leave a cut-off file, so WriteShot deletes whatever exists at the path before reporting failure; otherwise a failed save followed by close would bring back the very leftovers this is meant to end. An access error of another type still escapes the click handler, and because Hide comes after SaveShot the popup stays open in that case as well.

Take a cache path of /cache and a capture for which GetTime gives 1200. At present /cache/Personal_1200.png exists as soon as ShotAndShow passes the write, and it is still there after close. With the new lines, ShotAndShow only sets mTempScreenShot to /cache/Personal_1200.png; close clears it and the directory is untouched, while save writes the file and then dispatches exactly that string. If the player opens the popup three times and saves once, today leaves three files and the new behaviour leaves one.

There is a case with nothing to save: save pressed while mShotTexture is null. Today an empty path skips the dispatch and the popup hides, and SaveShot returning true for a null texture gives the same result. Hide now resets mTempScreenShot together with the texture, so a path from an earlier showing cannot outlive its picture. Hide remains harmless when no capture was ever taken, as it only assigns null to those fields. The scene manager's calls to ShotAndShow and Hide keep their signatures.

The trade is that the encoding pause moves from opening to pressing save. I think that is the right place, since only players who want the file pay for it. EncodeToPNG belongs on Unity's main thread, so pushing the work to a background thread would cover just the file write and would add a waiting state to the popup. That is not worth it for a single picture.

A test should pin down that ShotAndShow followed by close creates no file and dispatches nothing. It should also check that save dispatches one path, that the file already exists when the listener runs, and that the popup is inactive afterwards. For the failure case, making the target directory unavailable should leave the popup active with its sprite set, with no dispatch and no file. Once the directory is back, a second press should succeed with the same path.

@@ -1,9 +1,11 @@
 /*
  * Shows a popup with a fresh screen capture and lets the player save or close it; Init gives every
- * child CCButton the same click handler. ShotAndShow grabs the screen, writes it as a PNG under
- * the temporary cache path, keeps that path in mTempScreenShot, sizes the picture and background,
- * and tweens the background in. The save button passes the path to the injected signal before
- * Hide, which clears the picture and unloads unused assets.
+ * child CCButton the same click handler. ShotAndShow grabs the screen, keeps the capture in memory,
+ * sets mTempScreenShot to the path it would be written to, sizes the picture and background, and
+ * tweens the background in. Nothing reaches the disk until the save button is pressed: the capture
+ * is then written as a PNG under the temporary cache path and the path goes to the injected signal
+ * before Hide, which drops the capture, clears the picture and unloads unused assets. When the file
+ * cannot be written the popup stays open, so the player can press save again or close it.
  */
 using strange.extensions.injector;
 using UnityEngine.UI;
@@ -20,7 +22,9 @@
     [SerializeField] private Vector2       m_BrackgroundMargin;
     [SerializeField] private Image         m_Picture;
 
+    // The capture on display; null while there is nothing to save.
     private Texture2D mShotTexture;
+    // Where the capture goes if the player saves it; the file does not exist before that.
     private string    mTempScreenShot;
 
     #region Function
@@ -40,6 +44,44 @@
         }
     }
 
+    // Writes the capture and passes its path to the signal. Returns false when the write fails;
+    // having nothing to save is not a failure.
+    private bool SaveShot()
+    {
+        if (mShotTexture == null)
+        {
+            return true;
+        }
+
+        if (!WriteShot (mShotTexture.EncodeToPNG (), mTempScreenShot))
+        {
+            return false;
+        }
+
+        m_SavePhotoSingal.Dispatch (mTempScreenShot);
+        return true;
+    }
+
+    private bool WriteShot(byte[] pBytes, string pPath)
+    {
+        try
+        {
+            File.WriteAllBytes (pPath, pBytes);
+            return true;
+        }
+        catch (IOException e)
+        {
+            Debug.LogWarning (string.Format ("Could not write the screen shot to {0}: {1}", pPath, e.Message));
+        }
+
+        // A write that stops partway can leave a cut-off file behind.
+        if (File.Exists (pPath))
+        {
+            File.Delete (pPath);
+        }
+        return false;
+    }
+
     private void OnBtnClick(CCButton pBtn)
     {
         switch (pBtn.ButtonID)
@@ -48,11 +90,11 @@
             Hide ();
             break;
         case GameButtonID.Photo_SavePhoto:
-            if (!string.IsNullOrEmpty (mTempScreenShot)) 
+            // A failed write leaves the popup open, so the capture is not lost.
+            if (SaveShot ())
             {
-                m_SavePhotoSingal.Dispatch (mTempScreenShot);
+                Hide ();
             }
-            Hide ();
             break;
         }
     }
@@ -66,10 +108,9 @@
         
         mShotTexture = CCLoad.GetScreenShot (0.8f);
         Sprite sp = CCTool.TextureToSprite (mShotTexture);
-        byte[] bytes = mShotTexture.EncodeToPNG ();
 
+        // Named after the moment of capture; the file is only written when the player saves it.
         mTempScreenShot = string.Format ("{0}/Personal_{1}.png", Application.temporaryCachePath, CCTool.GetTime ());
-        File.WriteAllBytes (mTempScreenShot, bytes);
 
         m_Picture.sprite = sp;
         m_Picture.SetNativeSize ();
@@ -89,13 +130,13 @@
         LeanTween.scale (m_Background.gameObject, Vector3.one, 0.3f);
 
         sp = null;
-        bytes = null;
     }
 
     public void Hide()
     {   
         m_Picture.sprite = null;
         mShotTexture = null;
+        mTempScreenShot = null;
         Resources.UnloadUnusedAssets ();
         gameObject.SetActive (false);
     }
